SetupImporter always brings in everything it finds in a layer: shortcuts, file associations and shell extensions. A caller who wants only some of these, say shortcuts without shell extensions, has no way to ask for that.

Let the caller choose, when creating the importer, which of the three kinds take part. A kind left out must not be discovered, counted in ImportedObjectCount or imported, so that the count shown beforehand matches what Import brings in. Callers who make no choice must keep today's behaviour, including the order of the steps and the default startup file handling.

The importer treats its three kinds of metadata as one indivisible package. The constructor creates a ShortcutImporter, a FileAssociationImporter and a ShellExtensionImporter and calls Discover on each, ImportedObjectCount adds the three DiscoveredCount values, and Import calls Import on all three. The only choice a caller has is addDefaultStartupFile, and that merely tunes the shortcut step. Shell extensions in particular are something a user may well not want carried over, and today the only way to avoid them is not to use this class.

The selection has to be known in the constructor, because that is where discovery happens. I considered giving Import an argument instead, since that is where things are written. But then ImportedObjectCount would already have been computed over all three kinds, and the header comment makes a point of the counts being known before Import writes anything. A caller who reads the count, perhaps to show it or to decide whether to go on, would see a number that does not match what follows. It would also run discovery for kinds nobody asked for.

For the shape of the choice I prefer a flags enum over three more booleans. The constructor already ends in one optional boolean, and a call with four of them in a row would be hard to read and easy to get wrong. A flags value named SetupImportKinds, with Shortcuts, FileAssociations and ShellExtensions plus None and All, reads clearly at the call site and combines naturally. It sits beside SetupImporter in the same namespace, and the Flags attribute comes from System, which is already imported.

The new parameter goes last and defaults to All, so source that calls the constructor with four or five arguments still compiles and still gets all three kinds. An assembly built against the old constructor does need a rebuild, since an optional parameter changes the signature. I accept that, because the importer and its callers are probably built together; if some plugin links against it separately, that has to be checked.

Inside the class, a kind that is not selected simply has no sub-importer: its field stays null. The count treats a null field as zero and Import skips it. That makes the constructor the single place where the flags are interpreted, so the count and the import cannot disagree with discovery. Keeping the enum value in a field and testing it again in each member would also work, but it would repeat the same decision in three places.

Take a layer in which discovery finds four shortcuts, two file associations and one shell extension. Today every SetupImporter for it reports an ImportedObjectCount of 7 and Import runs all three steps. With the default selection the new code gives the same 7 and the same three steps in the same order. With Shortcuts alone it reports 4, never creates the other two importers, and Import makes only the shortcut call. With FileAssociations and ShellExtensions combined it reports 3 and runs those two, associations first.

A few edges deserve a decision. None is valid and yields a count of 0 and an Import that does nothing, which is the honest reading of an empty selection. Bits outside the three kinds are ignored, because each kind is tested by its own bit; I leave the constructor checking only layer and progress, as its comment says. When shortcuts are left out, addDefaultStartupFile has nowhere to go, since only the shortcut step receives it. That follows from the existing design, but a caller could be surprised by it, so the constructor comment should say so.

One thing I cannot settle from this class is whether the file association or shell extension step relies on something the shortcut step has written to the layer, such as startup files. The fixed order hints that it might. The default path is unaffected either way, because the order stays shortcuts, associations, extensions, but importing associations alone should be checked against FileAssociationImporter before anyone offers that combination to users.

Tests should pin the default first: a layer holding all three kinds gives the full sum and imports everything, with and without addDefaultStartupFile. Then each kind on its own should give exactly its own count and leave the others out of the layer's configuration after Import. A pair and the empty selection complete the set. The header comment and the summary on ImportedObjectCount both speak of all three kinds unconditionally, so they have to change along with the behaviour, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Imports shortcuts, file associations and shell extensions from a layer. The constructor builds
- * one importer for each kind and runs its discovery at once, so the counts are known before Import
- * writes anything. Import then runs the three importers in a fixed order. Only the shortcut
+ * one importer for each selected kind and runs its discovery at once, so the counts are known before
+ * Import writes anything. Import then runs these importers in a fixed order. A kind that is not
+ * selected has no importer, and its field stays null. Only the shortcut
  * importer gets the default-startup flag. The layer, the progress reporter and the path converter
  * are shared by the sub-importers.
  */
@@ -11,6 +12,19 @@
 
 namespace PelvaZa.Import
 {
+    /// <summary>
+    /// The kinds of setup metadata that SetupImporter can import from a layer.
+    /// </summary>
+    [Flags]
+    public enum SetupImportKinds
+    {
+        None = 0,
+        Shortcuts = 1,
+        FileAssociations = 2,
+        ShellExtensions = 4,
+        All = Shortcuts | FileAssociations | ShellExtensions
+    }
+
     /// <summary>
     /// Import legacy setup application metadata including file system overlay, registry overlay, shortcuts, file associations, and shell extensions.
     /// </summary>
@@ -27,18 +41,25 @@
         private IHost _host;
 
         /// <summary>
-        /// Sum of the items found by the three discovery passes that the constructor runs.
+        /// Sum of the items found by the discovery passes that the constructor runs for the selected kinds.
         /// </summary>
         public int ImportedObjectCount
         {
-            get { return _shortcuts.DiscoveredCount + _fileAssocs.DiscoveredCount + _shellExts.DiscoveredCount; }
+            get
+            {
+                return (_shortcuts == null ? 0 : _shortcuts.DiscoveredCount)
+                    + (_fileAssocs == null ? 0 : _fileAssocs.DiscoveredCount)
+                    + (_shellExts == null ? 0 : _shellExts.DiscoveredCount);
+            }
         }
 
         /// <summary>
         /// Only layer and progress are checked. host and pathConverter are passed on as given, even
         /// if null, and are used later when shortcuts are discovered and imported.
+        /// A kind left out of kinds is neither discovered, counted nor imported. Without shortcuts,
+        /// addDefaultStartupFile has no effect.
         /// </summary>
-        public SetupImporter(IHost host, Config.Layer layer, Progress progress, Func<string, string> pathConverter, bool addDefaultStartupFile = true)
+        public SetupImporter(IHost host, Config.Layer layer, Progress progress, Func<string, string> pathConverter, bool addDefaultStartupFile = true, SetupImportKinds kinds = SetupImportKinds.All)
         {
             #region Validate Arguments
 
@@ -59,12 +80,21 @@
             _pathConverter = pathConverter;
             _addDefaultStartupFile = addDefaultStartupFile;
 
-            _shortcuts = new ShortcutImporter(_layer, _host, _progress, _pathConverter);
-            _shortcuts.Discover();
-            _fileAssocs = new FileAssociationImporter(_layer, _progress, _pathConverter);
-            _fileAssocs.Discover();
-            _shellExts = new ShellExtensionImporter(_layer, _progress);
-            _shellExts.Discover();
+            if ((kinds & SetupImportKinds.Shortcuts) != 0)
+            {
+                _shortcuts = new ShortcutImporter(_layer, _host, _progress, _pathConverter);
+                _shortcuts.Discover();
+            }
+            if ((kinds & SetupImportKinds.FileAssociations) != 0)
+            {
+                _fileAssocs = new FileAssociationImporter(_layer, _progress, _pathConverter);
+                _fileAssocs.Discover();
+            }
+            if ((kinds & SetupImportKinds.ShellExtensions) != 0)
+            {
+                _shellExts = new ShellExtensionImporter(_layer, _progress);
+                _shellExts.Discover();
+            }
         }
 
         /// <summary>
@@ -75,9 +105,18 @@
             // Shortcuts go first. Only this step receives addDefaultStartupFile, which decides
             // whether a newly created startup file can get the flag when the configuration has
             // none yet.
-            _shortcuts.Import(_addDefaultStartupFile);
-            _fileAssocs.Import();
-            _shellExts.Import();
+            if (_shortcuts != null)
+            {
+                _shortcuts.Import(_addDefaultStartupFile);
+            }
+            if (_fileAssocs != null)
+            {
+                _fileAssocs.Import();
+            }
+            if (_shellExts != null)
+            {
+                _shellExts.Import();
+            }
         }
     }
 }
